The services can name a stamp video and still send an address that no player can open: an empty text, a bare path, or something that is not a web address. The video models only hand that text on, so each screen must judge it for itself, and a check for null lets the rest through. Each video, from the library, from a scanned stamp or from an AR message, should tell whether it can be played. The library should also give just its playable videos, in order, and its playable default, if any. The JSON we exchange and the existing members must stay as they are.

The video models in this file are plain carriers. PennyBlackMedia, PennyBlackMediaSearchModel and EmbeddedDigitalMessageMedia each have an EndpointUrl that is a bare string with a getter and a setter, and nothing beside it says whether that string is any use to a player. The service can fill in the other members and leave the address empty, and the model looks just as healthy as one with a real video.

The callers show why this matters. PB1CameraActivity asks whether model.EndpointUrl is different from null, and PB3VideoPlayerActivity joins the address, a question mark or an ampersand, and a token, then gives the result to the player. An empty string is not null, so it passes that first question. What the player would then be asked to open is a question mark followed by a token, which can only fail once the user is already on the player screen.

Take two inputs. With EndpointUrl set to an empty string, the present model offers only that string, and a null comparison calls it a video; with the new member, IsPlayable is false. With EndpointUrl set to "/videos/7.mp4", the null comparison again says yes, though there is no host to fetch it from; IsPlayable is false here too. For a complete https address the null comparison says yes, and IsPlayable is true, so the good case reads the same both ways.

The rule belongs in one place, because three classes need the same answer. I put it in a small internal static class, StampVideoAddress, with one method that takes the address text. A shared base class for the three video types would also work, but it would move Id, Title and EndpointUrl around and could change the order in which they are serialised. A helper that takes a string leaves the shape of every model alone and is enough for a rule this small.

The path example needs some care. Uri.TryCreate with UriKind.Absolute sounds as if it turns away anything without a host, but on Unix-like platforms, Android among them, a rooted path is accepted as a file address. Relying on TryCreate alone would therefore call "/videos/7.mp4" playable on the device and not on a Windows build machine, a nasty difference to find later. Checking that the scheme is http or https settles it the same way everywhere, and I leave a comment there so that nobody simplifies it away.

Blanks around the address are the other quiet trap. Uri parsing forgives leading and trailing spaces, but the player screen uses the raw EndpointUrl and not the parsed value, so a trailing space would end up in the middle of the final address. I let the method answer false when trimming would change the text. The alternative is to trim in the setter, but that would change what existing readers of EndpointUrl get, and I want that property to keep returning exactly what the service sent.

On the library I add two members to PennyBlackMediasModel. PlayableMedias filters Medias and keeps its order, and PlayableDefault picks the first entry of that result with IsDefault set, or null when there is none. The comment on IsDefault says this is the video a stamp plays when its sender attached none, so a default that cannot be opened is the worst one to offer, and a null tells the screen so plainly. If the service ever marked two entries as default and only the second were playable, the second would be chosen, which seems right to me.

I do not filter Medias itself. PB2AddAVideoAdapter picks rows with Medias[position], and PB1CameraActivity walks the same list, so silently dropping entries there would change what they receive today. A separate member lets a screen opt in. Medias starts as an empty list, but its setter is public and an explicit null in the answer would replace that list, so PlayableMedias gives an empty list in that case and also skips null entries. It builds a new list on each read, so a screen that binds rows to it should read it once and keep the result.

For the scanned stamp, IsPlayable sits next to EditOption and has nothing to do with it. A sender may be allowed to change a video whose address is unusable, and that is precisely when changing it is useful, so the two must not be folded together. It also does not look at httpCode: a "not found" answer can still bring a video worth playing, and PB1CameraActivity already branches on that code by itself. The member answers one question about the address and no more.

The AR message has one more layer. EmbeddedDigitalMessagesResponse holds a Media that may be missing altogether, so a caller would have to ask about the object and then about its address. HasPlayableMedia answers both at once, false when Media is null and otherwise whatever the media says. EmbeddedDigitalMessageMedia gets its own IsPlayable as well, so code that already holds the media can ask it directly.

All the new members are computed, and they must not leak into the JSON. Each carries JsonIgnore, the same attribute that already sits on httpCode, so the serialised form keeps its present members. The attribute comes from System.Text.Json; I assume JsonHelper is built on that library, since httpCode relies on it in the same way, but this is worth a quick check. The only new import is System.Linq for the filtering, and Uri is written with its System prefix.

A test should pin the address rule first: null, an empty string, blanks only, "/videos/7.mp4" and an ftp address give false, an http and an https address give true, and the https one with a trailing space gives false. The path case is most telling when run on Linux or on a device. For the library, a mixed list should come back filtered in its original order, a null Medias should give an empty list, and an unplayable default should give a null PlayableDefault. A last test should serialise each model and find none of the new names in the output. The screens keep their present checks until they are moved over to the new members.

@@ -1,9 +1,34 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text.Json.Serialization;
 
 namespace Library.SelveTor.Portable.Models.WebService
 {
+    /// <summary>
+    /// Judges the addresses the services give for videos: an answer can name a video and still
+    /// carry no address a player can open.
+    /// </summary>
+    internal static class StampVideoAddress
+    {
+        /// <summary>
+        /// True for an absolute web address with no blanks around it; false for a missing one,
+        /// a bare path or any other scheme.
+        /// </summary>
+        public static bool IsPlayable(string endpointUrl)
+        {
+            // The player gets the address as it was sent, so blanks around it are not forgiven.
+            if (string.IsNullOrWhiteSpace(endpointUrl) || endpointUrl != endpointUrl.Trim())
+            {
+                return false;
+            }
+
+            // A rooted path reads as an absolute file address on Android: check the scheme too.
+            return System.Uri.TryCreate(endpointUrl, System.UriKind.Absolute, out var address)
+                && (address.Scheme == System.Uri.UriSchemeHttp || address.Scheme == System.Uri.UriSchemeHttps);
+        }
+    }
+
     /// <summary>
     /// One video of the barcoded stamps' library: what a sender can attach to a stamp.
     /// </summary>
@@ -17,11 +42,30 @@
 
         /// <summary>The video a stamp plays when its sender attached none.</summary>
         public bool IsDefault { get; set; }
+
+        /// <summary>Whether the video has an address a player can open.</summary>
+        [JsonIgnore]
+        public bool IsPlayable => StampVideoAddress.IsPlayable(EndpointUrl);
     }
 
     public class PennyBlackMediasModel
     {
         public List<PennyBlackMedia> Medias { get; set; } = new();
+
+        /// <summary>
+        /// The videos that can be played, in the library's order; empty when there are none.
+        /// Each read builds a new list.
+        /// </summary>
+        [JsonIgnore]
+        public List<PennyBlackMedia> PlayableMedias => Medias?.Where(media => media?.IsPlayable == true).ToList()
+            ?? new List<PennyBlackMedia>();
+
+        /// <summary>
+        /// The default video, for a stamp whose sender attached none; null when the library has
+        /// no default that can be played.
+        /// </summary>
+        [JsonIgnore]
+        public PennyBlackMedia PlayableDefault => PlayableMedias.FirstOrDefault(media => media.IsDefault);
     }
 
     /// <summary>
@@ -48,6 +92,13 @@
         public string EndpointUrl { get; set; }
 
         public bool EditOption { get; set; }
+
+        /// <summary>
+        /// Whether the video has an address a player can open, be it the sender's or the default
+        /// one; it says nothing of EditOption or httpCode.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPlayable => StampVideoAddress.IsPlayable(EndpointUrl);
 
         [JsonIgnore]
         public HttpStatusCode httpCode { get; set; } = HttpStatusCode.OK;
@@ -89,6 +140,13 @@
     public class EmbeddedDigitalMessagesResponse
     {
         public EmbeddedDigitalMessageMedia Media { get; set; }
+
+        /// <summary>
+        /// Whether the message came with a video that can be played; false when it has no video
+        /// at all.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPlayableMedia => Media?.IsPlayable == true;
     }
 
     public class EmbeddedDigitalMessageMedia
@@ -98,6 +156,10 @@
         public string Title { get; set; }
 
         public string EndpointUrl { get; set; }
+
+        /// <summary>Whether the video has an address a player can open.</summary>
+        [JsonIgnore]
+        public bool IsPlayable => StampVideoAddress.IsPlayable(EndpointUrl);
     }
 
     /// <summary>
